If a handler registers another handler while the unload callbacks are running, the run stops with an InvalidOperationException, and neither the remaining handlers nor the new one get called. Cleanup is then silently incomplete at shutdown. Registering from inside a running handler should work: every handler already registered still runs, most recent first, and those added meanwhile run after them in the same unload.

The unload handler takes the shared lock, gets an enumerator over the stack and calls each EventHandler as it goes. The lock does not protect that loop from its own callbacks. Monitor is reentrant, so a handler that calls AddHandler on the same thread gets straight through and pushes onto the stack being enumerated. The collection has then changed under a live enumerator, and the next MoveNext throws InvalidOperationException. The finally block still releases the lock, but everything below the handler that registered something is skipped.

Take A, B and C pushed in that order, with B adding D when it runs. Under the present lines C runs, B runs, and the following MoveNext throws, so A and D are never called. The position does not matter: with only A on the stack, and A adding D, A runs and the next MoveNext throws just the same, even though nothing else was waiting from before.

I want to iterate over a copy, but a single copy only removes the exception and quietly loses D. So I repeat passes until the number of handlers run reaches Count. ToArray returns the top of the stack first, which keeps today's order, and anything pushed since the last pass sits in the leading entries. In the example the first pass has completed at 0 and three pending entries, and runs C, B, A. Count is then 4, the second copy is D, C, B, A, and pending is 1, so only D runs. With A alone, the passes run A and then D.

Popping each handler before calling it would be shorter, and it would also cope with additions. I prefer not to, because it empties the stack as a side effect, whereas the enumeration leaves it intact; the same delegate serves two events, and I would rather not change what a second call finds. Popping would also run D before A, putting a late arrival ahead of handlers that were already waiting. The header comment describes plain enumeration, so it has to be reworded to explain the passes and where late handlers fall in the order.

Some behaviour stays as it is on purpose. An exception thrown by a handler itself still leaves the loop and ends the run, and an empty stack still calls nothing. One risk is worth knowing: a handler that always registers another one that does the same keeps the loop going, where today it would fail on the first round. I accept that, since cutting it off would mean dropping handlers at some arbitrary point. A test should pin down the C, B, A, D order, the case where the last handler adds one, several additions within one pass running most recent first, and each handler running exactly once per call.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide stack of EventHandler callbacks and runs them when the application domain
  * unloads or the process exits. The single instance subscribes the same delegate to both events.
- * AddHandler pushes under a shared lock, and the unload handler enumerates under that lock. Stack
- * enumeration starts from the top, so the most recently added handler runs first.
+ * AddHandler pushes under a shared lock, and the unload handler runs the callbacks under that lock.
+ * It works from the top of the stack, so the most recently added handler runs first. Handlers that
+ * a running handler adds are run in a further pass, after all those that were already registered,
+ * and again with the most recently added first.
  */
 using System;
 using System.Threading;
@@ -45,10 +47,21 @@
                 // The ref flag records whether the lock was actually taken, so the finally block
                 // releases it only in that case.
                 Monitor.Enter(@lock, ref locked);
-                IEnumerator enumerator = ((IEnumerable)this).GetEnumerator();
-                while (enumerator.MoveNext())
+                // The lock is reentrant, so a handler may itself call AddHandler on this thread.
+                // Each pass therefore works on a copy of the stack, and passes repeat until every
+                // handler has been run.
+                int completed = 0;
+                while (completed < this.Count)
                 {
-                    ((EventHandler)enumerator.Current)(source, arguments);
+                    // ToArray puts the most recently added handler first, so the handlers that
+                    // have not run yet are the leading entries.
+                    object[] handlers = this.ToArray();
+                    int pending = handlers.Length - completed;
+                    completed = handlers.Length;
+                    for (int index = 0; index < pending; index++)
+                    {
+                        ((EventHandler)handlers[index])(source, arguments);
+                    }
                 }
             }
             finally
